The table round-trip theory spells out the same SELECT statement four times, brackets and all, and works out the lowercased column name separately for the text, fraction and NULL lookups. The condition each check is about gets lost in the string building, and a slip in one copy is easy to miss. Each lookup should state only its own condition, with the same SQL and checks as today.

Four lookups in the theory go through GetBySqlStatement, and each builds its text from the same pieces: SELECT * FROM, the bracketed table name, WHERE, then a bracketed column. Three of them also lowercase a property name to get the column, twice into a local called column and once in the middle of the NULL query. What really differs is small: ={0} for the key and the float, ='{0}' with quotes for the string, and ={0} AND ... IS NULL for the nulled column. Those differences are the point of the checks, and they are the hardest part to see.

I want two small members on Table, beside Load. Column turns a property into its bracketed, lowercased name, and Where takes a condition and one value and hands the full statement to Load. I considered a single helper taking a column, an operator and a value, but the NULL query names two columns and would need either a special case or a second helper. Leaving the condition as text keeps the quotes around {0} at the call, which matters because the string lookup exists to exercise a quoted argument.

The argument shape needs care. Load takes params object[], and today's calls pass the statement plus an object array holding one value, so Load receives two arguments, the second being that array. Where must wrap its value in new object[] { value } in the same way; passing the bare value would change the types Load forwards and probably miss the GetBySqlStatement signature. The id is still boxed as a long, since it arrives as an object parameter.

Take a table named orders whose key property is Id, with id 7. The present line yields SELECT * FROM [orders] WHERE [id]={0} with the array holding 7, provided PrimaryKey is id. The new call, Column(Key) followed by ={0}, yields the same text and the same array. For a first column Title, the NULL check gives SELECT * FROM [orders] WHERE [id]={0} AND [title] IS NULL both ways. The one substitution here is deriving the key's name from Key instead of reading PrimaryKey. Key is probably picked by comparing its lowercased name with PrimaryKey, which makes them equal; that is the thing to confirm in the Table constructor.

The fraction lookup has to keep running inside the es-ES lambda, because the culture in force while the statement is formatted is what it tests. Its column name is now worked out inside that lambda too, which is harmless since ToLowerInvariant ignores the current culture. No new case is needed: the theory itself pins the behaviour, as every lookup still goes through Assert.Single, and the key, text and fraction ones still compare the id. A wrong statement from Where would therefore surface in the first key lookup for any table.

@@ -89,6 +89,23 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>
+        /// The bracketed SQL name of a property's column, which is the property name in lower case.
+        /// </summary>
+        public string Column(PropertyInfo property)
+        {
+            return "[" + property.Name.ToLowerInvariant() + "]";
+        }
+
+        /// <summary>
+        /// Loads the rows that meet a SQL condition, in which {0} stands for the value.
+        /// </summary>
+        public IList Where(string condition, object value)
+        {
+            // The value travels in its own object[], the second argument of GetBySqlStatement.
+            return Load("GetBySqlStatement", "SELECT * FROM [" + Name + "] WHERE " + condition, new object[] { value });
+        }
+
         public IList Load(string method, params object[] args)
         {
             IList list = (IList)Activator.CreateInstance(List);
@@ -164,7 +181,7 @@
         }
 
         Assert.Contains(id, table.Load("GetAll").Cast<object>().Select(table.Id));
-        IList byKey = table.Load("GetBySqlStatement", "SELECT * FROM [" + table.Name + "] WHERE [" + table.PrimaryKey + "]={0}", new object[] { id });
+        IList byKey = table.Where(table.Column(table.Key) + "={0}", id);
         Assert.Equal(id, table.Id(Assert.Single(byKey)));
         // For a key-only table Columns is empty, so this and later AssertRow calls check nothing.
         AssertRow(table, byKey[0], 2);
@@ -173,19 +190,17 @@
         int text = table.Columns.FindIndex(c => c.PropertyType == typeof(string));
         if (text >= 0)
         {
-            string column = table.Columns[text].Name.ToLowerInvariant();
-            IList byText = table.Load("GetBySqlStatement", "SELECT * FROM [" + table.Name + "] WHERE [" + column + "]='{0}'", new object[] { Value(typeof(string), 2, text) });
+            IList byText = table.Where(table.Column(table.Columns[text]) + "='{0}'", Value(typeof(string), 2, text));
             Assert.Equal(id, table.Id(Assert.Single(byText)));
         }
         int fraction = table.Columns.FindIndex(c => c.PropertyType == typeof(float));
         if (fraction >= 0)
         {
             // A fraction reaches the SQL with a point under a culture that writes a comma.
-            string column = table.Columns[fraction].Name.ToLowerInvariant();
             IList byFraction = null;
             // The assignment happens inside the lambda so the list built under es-ES is available
             // afterwards.
-            TestDatabase.InCulture("es-ES", () => byFraction = table.Load("GetBySqlStatement", "SELECT * FROM [" + table.Name + "] WHERE [" + column + "]={0}", new object[] { Value(typeof(float), 2, fraction) }));
+            TestDatabase.InCulture("es-ES", () => byFraction = table.Where(table.Column(table.Columns[fraction]) + "={0}", Value(typeof(float), 2, fraction)));
             Assert.Equal(id, table.Id(Assert.Single(byFraction)));
         }
 
@@ -204,7 +219,7 @@
             table.Call(nulled, "SetNull", firstColumn);
             table.Call(nulled, "Save");
             // This query confirms the column is NULL in the table itself, not just in the object.
-            Assert.Single(table.Load("GetBySqlStatement", "SELECT * FROM [" + table.Name + "] WHERE [" + table.PrimaryKey + "]={0} AND [" + table.Columns[0].Name.ToLowerInvariant() + "] IS NULL", new object[] { id }));
+            Assert.Single(table.Where(table.Column(table.Key) + "={0} AND " + table.Column(table.Columns[0]) + " IS NULL", id));
             object reloaded = table.New(id);
             Assert.True((bool)table.Row.GetMethod("IsNull").Invoke(reloaded, new[] { firstColumn }), table.Name + " reads its NULL column back as not null");
             // Writing round 3 over the NULL shows that a nulled row can still be written normally.
